The four builders for the two-position choose strategies accept any confirmation params, but they only work with params that carry card selection limits. When params of another kind arrive, the mismatch is silently swallowed. A strategy is built without its limits, and whatever goes wrong later no longer points at the cause.

Mismatched or missing params should be refused immediately with an argument error. Its message should say which builder was called, which params type it needs and what it received. Correct params must still give the same strategies, with the same positions, hints and labels.

Each of the four builders ends by constructing a ParallelChooseStrategy from `confParams as BaseSelectCardsInParams`, the infos array and two tags. The parameter is declared as the wider BaseInConfirmationParams, so the compiler accepts any confirmation params here. The `as` operator answers a mismatch with null instead of an error, and that null goes directly into the constructor as if it were a normal argument. The header says that the count limits in those params apply to both positions, so a strategy without them cannot do its job.

The mistake is easy to make from the calling side. AbilitiesConfirmationView hands the same `_inConfirmationParams` field to all four builders, so the static type there says nothing about which kind of params an ability really brought. If an ability is paired with the wrong builder, nothing complains at the moment of the mistake. I have not checked how the strategy treats null params, but it probably dereferences them in its constructor or when the player first selects a card. Either way, the failure would be a bare null reference that names neither the ability nor the params type.

The smallest repair would be a direct cast in place of `as`. That does stop params of the wrong type, but it lets null through exactly as before, and the resulting cast exception does not say which builder was asked. The change and lock variants are similar enough that this name is the first thing I would want to know. I therefore prefer one private helper, GetSelectParams, which performs the conversion, throws an ArgumentException when it yields nothing, and takes the builder's name for the message. Writing the check out in all four methods would give four copies of the same message to keep in step.

Take a call to LockCardsMyAndOpponentChoose with an instance of some other class derived from BaseInConfirmationParams, say one named OtherParams. Under the present lines the conversion gives null, and the constructor receives null, infos, "ET_DONE" and "ET_LOCK". Under the new lines the helper throws, and the message begins "LockCardsMyAndOpponentChoose needs BaseSelectCardsInParams but was given OtherParams", with confParams as the parameter name. With a genuine BaseSelectCardsInParams instance, the helper returns that same object, so the constructor gets the same four arguments as it does today.

Null deserves its own decision, because `as` turns a null input into null as well, and afterwards the two cases look alike. I refuse both, since neither supplies any limits. The helper must not call GetType on a null reference while composing the message, so it picks the word "null" first in that case. Subclasses of BaseSelectCardsInParams still pass, because the conversion itself is the same as before. The only callers who notice a difference are those passing params the strategy could not have used properly, and they now get an exception at the call instead of an object back.

The builder names go in as plain string literals. `nameof` would follow a rename automatically, but I have not confirmed which language version the project compiles with, and a literal works on any. The cost is that a rename has to touch the literal too. ArgumentException needs the System namespace, so that import comes along. The header comment also gains a sentence about the refusal, because that is now part of what a caller can expect from these builders.

A test should pin down both sides for every builder. Params of an unrelated derived type and a null argument should each raise ArgumentException, with the message containing the name of the builder that was called; checking the name matters because a literal copied from a neighbouring method would otherwise go unnoticed. A valid BaseSelectCardsInParams should still produce a ParallelChooseStrategy. The labels are worth asserting too if the strategy exposes them, since "ET_SWAP", "ET_CHANGE" and "ET_LOCK" sit right beside the argument that changes.

@@ -3,8 +3,10 @@
  * screen positions, each with its own hint tag, plus a confirm tag and a choose-label tag. The
  * incoming params are cast to BaseSelectCardsInParams, so their count limits apply to both
  * positions. The position pairs are hand and board, hand and opponent (for change and for lock),
- * and deck and board.
+ * and deck and board. Params that are null or not BaseSelectCardsInParams are refused with an
+ * ArgumentException that names the builder and the type it was given.
  */
+using System;
 using CasualPoker.Model.Battle.Ability.Confirmation;
 using CasualPoker.Model.Battle.Ability.Confirmation.IncomingConfirmationParams;
 namespace CasualPoker.View.SceneViews.Battle.ChooseCards.Strategy
@@ -20,7 +22,8 @@
                 "ET_CHANGE_CARD_BOARD_HINT");
             // The hand uses bottomSimpleCardsGrid, which OnConfirmClick reads as the bottom list,
             // and the board becomes the middle list of the confirmation.
-            return new ParallelChooseStrategy(confParams as BaseSelectCardsInParams, infos,
+            return new ParallelChooseStrategy(
+                GetSelectParams(confParams, "ChangeCardMyToCommonChoose"), infos,
                 "ET_DONE", "ET_SWAP");
         }
 
@@ -33,7 +36,8 @@
             infos[1] = new ParallelChooseStrategy.ChooseListInfo(ChooseCardsInfo.EScreenPos.topCardsGrid, "ET_CHANGE_CARD_OPPONENT_HINT");
             // Same positions as LockCardsMyAndOpponentChoose, with different hint tags and the
             // ET_CHANGE label; the confirmation carries bottom and opponent lists.
-            return new ParallelChooseStrategy(confParams as BaseSelectCardsInParams, infos,
+            return new ParallelChooseStrategy(
+                GetSelectParams(confParams, "ChangeCardsMyAndOpponentChoose"), infos,
                 "ET_DONE", "ET_CHANGE");
         }
 
@@ -44,7 +48,8 @@
             infos[0] = new ParallelChooseStrategy.ChooseListInfo(ChooseCardsInfo.EScreenPos.bottomSimpleCardsGrid, "ET_LOCK_CARD_HAND_HINT");
             infos[1] = new ParallelChooseStrategy.ChooseListInfo(ChooseCardsInfo.EScreenPos.topCardsGrid, "ET_LOCK_CARD_OPPONENT_HINT");
 
-            return new ParallelChooseStrategy(confParams as BaseSelectCardsInParams, infos,
+            return new ParallelChooseStrategy(
+                GetSelectParams(confParams, "LockCardsMyAndOpponentChoose"), infos,
                 "ET_DONE", "ET_LOCK");
         }
 
@@ -57,8 +62,27 @@
             infos[0] = new ParallelChooseStrategy.ChooseListInfo(ChooseCardsInfo.EScreenPos.deckGrid, "ET_PICK_A_CARD");
             infos[1] = new ParallelChooseStrategy.ChooseListInfo(ChooseCardsInfo.EScreenPos.middleCardsGrid, "ET_CHANGE_CARD_BOARD_HINT");
 
-            return new ParallelChooseStrategy(confParams as BaseSelectCardsInParams, infos,
+            return new ParallelChooseStrategy(
+                GetSelectParams(confParams, "ChangeCardCommonFromListChoose"), infos,
                 "ET_DONE", "ET_CHANGE");
+        }
+
+        // Both positions take their count limits from these params, so a mismatch has to stop
+        // here, where the builder is still known, and not reach the strategy as null.
+        private static BaseSelectCardsInParams GetSelectParams(BaseInConfirmationParams confParams,
+            string builderName)
+        {
+            BaseSelectCardsInParams selectParams = confParams as BaseSelectCardsInParams;
+            if (selectParams == null)
+            {
+                string givenType = confParams == null ? "null" : confParams.GetType().Name;
+                throw new ArgumentException(
+                    builderName + " needs " + typeof(BaseSelectCardsInParams).Name +
+                    " but was given " + givenType,
+                    "confParams");
+            }
+
+            return selectParams;
         }
     }
 }
